Stripping comment lines from the input file walks the whole file twice and tests every line with `IsComment` twice: once to count comments, once to copy the rest. This duplicated scan and the hand-managed array index are harder to read than they need to be. The result must stay exactly the same.

`RemoveComments` works in two passes today. The first `foreach` counts the lines for which `IsComment` is true. It then sizes a `string[]` as `fullfile.Length - commentsQuantity`. The second `foreach` runs the same `IsComment` test again, negated, and copies each surviving line into the array through a manually advanced `index`. The filtering rule therefore appears twice. The count and the copy must agree, or the array is either left with trailing nulls or overflows. That coupling is the awkward part. Nothing needs to be counted up front once the collection can grow.

The file already imports `System.Collections.Generic` and already builds results with a `List<string>` and `ToArray()` in `GetUnits`. I follow that pattern here. I create a list with capacity `fullfile.Length` so it never has to reallocate. I make a single pass that adds every line that is not a comment, then return `ToArray()`. This keeps the method returning `string[]`, which the caller needs: `OutputStructure` assigns `InputReformatter.RemoveComments(InputReformatter.CreateLogicalParts(content))` to its `Lines`. I considered a LINQ `Where(...).ToArray()`, but this file uses no LINQ, and adding a new import for a one-line filter would not match the file's style.

Behaviour has to stay identical. Line order is preserved because the single loop visits lines in the same order as before. `IsComment` is unchanged, so a line that starts with `#` after trimming still counts as a comment, and an empty line still does not. A null element still throws in `IsComment`, as before, because `Trim()` is called on it. A test should check mixed input and all-comment input. For example, { "# a", "x;y", "  #b", "" , "z" } gives { "x;y", "", "z" } under both the old and the new code. Input made only of "#x" gives an empty array in both.

No callers are affected. The signature, the return type and the doc comment stay as they are, and the comment remains accurate.

@@ -24,25 +24,15 @@
 		/// <returns>Inputfile bez komentara</returns>
 		public static string[] RemoveComments(string[] fullfile)
 		{
-			int commentsQuantity = 0;
-			foreach (string line in fullfile)
-			{
-				if (IsComment(line))
-				{
-					++commentsQuantity;
-				}
-			}
-			int arrayCapacity = fullfile.Length - commentsQuantity;
-			string[] retVal = new string[arrayCapacity];
-			int index = 0;
+			List<string> retVal = new List<string>(fullfile.Length);
 			foreach (string line in fullfile)
 			{
 				if (!IsComment(line))
 				{
-					retVal[index++] = line;
+					retVal.Add(line);
 				}
 			}
-			return retVal;
+			return retVal.ToArray();
 		}
 		/// <summary>
 		/// Pršla li reda s komentarom?
